Asking an image for the path it already holds runs the callback at once, even while that load is still running, so callers act on a sprite that is not there and may never arrive. The new size mode is ignored, and a sprite overwritten from outside never comes back.

Callbacks should run only once the requested sprite is on the image, in request order, and not at all if the load fails, is superseded or is cleared. A repeat naming a different size mode, other than None, should take effect. A repeat whose sprite is no longer displayed should load again.

The trouble sits in the first test of SetSprite. When m_path equals the requested path, the method invokes the callback and returns. But toLoad writes m_path as soon as it starts, long before any sprite arrives, so equality only says that the path was asked for last. The early return treats that as if the sprite were already displayed.

Take an image that gets SetSprite("icons/a", None, first) and, while the load runs, SetSprite("icons/a", NativeSize, second). Under the present lines second runs immediately, against whatever the image displayed before, and NativeSize is thrown away. When the sprite arrives, show uses None and only first runs. With the new lines second waits, the mode becomes NativeSize, and on arrival the image is shown at native size, then first runs, then second.

The failing variant is worse. If "icons/a" yields nothing, the present code has already told second that all is well, while the end of toLoad resets m_path to null because nothing was loaded. First never hears anything, which is the existing convention for a failed load. I want the repeat to follow that same convention, so the waiting callbacks are dropped at the point where m_path is reset.

So a repeated path really has three cases: its sprite is on display, its load is under way, or neither holds. m_path alone cannot separate them. I add m_shownSprite for the first and m_loading for the second, and let the third fall through to an ordinary load. Clearing m_shownSprite when toLoad starts matters, because the previous path's sprite usually stays on screen during the load and must not be mistaken for the new one.

Using load_coroutine as the loading indicator is tempting, since it is set to null at the end of toLoad. I don't trust it for this. The assignment in SetSprite happens after StartCoroutine returns, so if a load finishes within that call the field is overwritten with a handle to finished work. It also stays set while the callbacks are running, and a callback that asks for the same path again would then wait on a load that has already delivered. An explicit flag, lowered before the callbacks run, avoids both.

Another option is to stop the running load and start over on every repeat. That would be shorter, but it loses the earlier callback, fetches the same thing twice, and could keep a frequently refreshed view from ever finishing a slow download. Joining the running load is cheaper and gives every caller an answer. isResident on a repeat stays ignored while joining, just as it is ignored by the early return today.

The callbacks can live in one Action field. Combining delegates keeps request order and copes with null callbacks on either side. Starting a load assigns the field rather than adding to it, so callbacks belonging to a superseded path disappear, in line with the path comparison that already drops late results. In finishLoad I take the delegate into a local and reset the field before invoking, because a callback may well call SetSprite or Clear on the same image.

One consequence of a combined delegate is that an exception in one callback prevents the later ones from running. I accept that: swallowing exceptions here would hide faults, and a throwing callback already escapes from the load today. Similarly, if the first callback starts another path, the second still runs, because its own sprite did get displayed.

For size modes I read None as having no opinion. A joining request with None leaves the mode of the running load alone, while any other mode replaces it. For a sprite already on display, the mode is applied only when it differs from the one last used, so an identical repeat touches neither the rect nor the scale, and a layout adjusted by the caller afterwards survives. This is why the sizing code needs to be callable apart from show, as applySize.

Switching a displayed sprite from NativeSizeScale to NativeSize has a wrinkle: the fit mode works through localScale, and SetNativeSize does not undo that. In resizeShown I set the scale back to one first when the previous mode was the fit. I leave the ordinary load of a different path as it is, since that case is not about repeated requests.

The third case comes from direct assignment. The program does set sprite from outside, for example showImg.sprite = null, and several views copy a sprite from one MImage to another. After that, m_path still names the old path, so a later SetSprite with it runs the callback and leaves the image blank. Comparing sprite with m_shownSprite catches this, and the Unity null check on m_shownSprite also catches a sprite destroyed behind the image's back. Both lead to a fresh load, and the callback follows the sprite.

Null needs care. Today SetSprite(null) on an image whose m_path is null simply runs the callback, and without a special case it would now fall through to path.StartsWith and throw. The repeat test therefore answers a null path at once, and resizeShown does nothing unless a sprite is on display. Clear has to lower the flag, forget the shown sprite and drop the waiting callbacks, otherwise they would outlive the request they belong to.

One limit remains: if a loader throws or its coroutine is stopped by someone else, m_loading stays true and repeats of that path keep waiting until another path or Clear resets it. The present code also gets stuck there, only it reports success while showing nothing. Whether CoroutineMgr ever stops coroutines wholesale still has to be checked, but silence seems the more honest outcome. The comment calling asset sprites untracked also needs rewording, since m_shownSprite now refers to them, although they are still never destroyed here.

Tests should hold a load open and check that a second request for the same path stays silent until the sprite is set, that both callbacks then run in order, and that neither runs after a failure, a different path or Clear. Further cases should cover a joined None keeping NativeSize, a displayed sprite taking a new mode at once, an identical repeat leaving a manually changed rect alone, a null assignment to sprite followed by the same path loading again, and a callback that requests its own path being answered immediately.

@@ -1,7 +1,9 @@
 /*
  * An Image that loads its sprite from a path, using ResourceMgr.LoadUrlIE for paths starting with
  * "http" and ResourceMgr.CoLoadAsync for the rest, or from a path read from a config table field.
- * SetSprite stops any earlier load and runs toLoad on CoroutineMgr. m_path records the latest
+ * SetSprite stops any earlier load and runs toLoad on CoroutineMgr, except that a request for the
+ * path already loading joins that load, and one for the sprite already shown is answered at once.
+ * Callbacks run only after the requested sprite is on the image. m_path records the latest
  * request, and load callbacks compare against it so late results from an older request are
  * dropped. Sprites downloaded from a URL are kept in m_downloadedSprite and destroyed when
  * replaced, cleared or when the image is destroyed. Sprites loaded as assets are not destroyed
@@ -51,12 +53,26 @@
         /// <param name="callback"></param>
         public void SetSprite(string path, ImageSizeType setNativeSize = ImageSizeType.None, Action callback = null, bool isResident = false)
         {
-            // A repeated path invokes the callback at once, even while the load for that path is
-            // still running.
             if (m_path == path)
             {
-                callback?.Invoke();
-                return;
+                // With the sprite already on the image there is nothing to wait for. A null path
+                // on an empty image has nothing to load either.
+                if (path == null || isShowing())
+                {
+                    resizeShown(setNativeSize);
+                    callback?.Invoke();
+                    return;
+                }
+                // The load for this path is still running, so this request waits for its result.
+                if (m_loading)
+                {
+                    m_pendingCallbacks += callback;
+                    // None expresses no wish, so it keeps the mode asked for earlier.
+                    if (setNativeSize != ImageSizeType.None)
+                        m_sizeType = setNativeSize;
+                    return;
+                }
+                // Otherwise the sprite was replaced from outside or destroyed, and is loaded again.
             }
             if (load_coroutine != null)
             {
@@ -68,6 +84,22 @@
         }
         private Coroutine load_coroutine;
         private Sprite m_downloadedSprite;
+        /// <summary>
+        /// The sprite last shown for m_path, or null while that path has not been shown.
+        /// </summary>
+        private Sprite m_shownSprite;
+        /// <summary>
+        /// True from the start of a load until its sprite is shown, it fails or it is cleared.
+        /// </summary>
+        private bool m_loading;
+        /// <summary>
+        /// Size mode of the current request, including requests that joined its load.
+        /// </summary>
+        private ImageSizeType m_sizeType = ImageSizeType.None;
+        /// <summary>
+        /// Callbacks waiting for the running load, in request order.
+        /// </summary>
+        private Action m_pendingCallbacks;
         IEnumerator toLoad(string path, ImageSizeType setNativeSize = ImageSizeType.None, Action callback = null, bool isResident = false)
         {
             // The request's path is captured so callbacks can tell whether a newer SetSprite has
@@ -75,6 +107,12 @@
             var tempPath = path;
             var loaded = false;
             m_path = path;
+            // The previous sprite may stay visible during the load, but it does not belong to this
+            // path. Callbacks still waiting for a superseded path are dropped.
+            m_shownSprite = null;
+            m_loading = true;
+            m_sizeType = setNativeSize;
+            m_pendingCallbacks = callback;
             if (path.StartsWith("http"))
             {
                 yield return ResourceMgr.Instance.LoadUrlIE<Sprite>(tempPath, s =>
@@ -90,9 +128,8 @@
                                 UObject.DestroyImmediate(m_downloadedSprite);
                             }
                             m_downloadedSprite = (Sprite)s;
-                            show((Sprite)s, setNativeSize);
                             loaded = true;
-                            callback?.Invoke();
+                            finishLoad((Sprite)s);
                         }
                     }
                     else
@@ -111,19 +148,22 @@
                     {
                         if (m_downloadedSprite != null)
                             UObject.DestroyImmediate(m_downloadedSprite);
-                        // Asset sprites are not tracked, so a later load or Clear will not destroy
-                        // them.
+                        // Asset sprites are not owned by this image, so a later load or Clear will
+                        // not destroy them.
                         m_downloadedSprite = null;
-                        show(ob as Sprite, setNativeSize);
                         loaded = true;
-                        callback?.Invoke();
+                        finishLoad(ob as Sprite);
                     }
                 }, isResident);
             }
-            // If a load fails, resetting m_path keeps a later SetSprite with the same path from
-            // returning early.
+            // If a load fails, resetting m_path lets a later SetSprite with the same path start a
+            // new load. The waiting callbacks are dropped, as nothing was shown.
             if (!loaded && tempPath == m_path)
+            {
                 m_path = null;
+                m_loading = false;
+                m_pendingCallbacks = null;
+            }
             load_coroutine = null;
         }
 
@@ -133,6 +173,48 @@
             sprite = s;
             // White undoes the transparent color set by Clear.
             this.color = Color.white;
+            applySize(s, setNativeSize);
+        }
+
+        /// <summary>
+        /// Shows the loaded sprite and then answers every request that waited for it.
+        /// </summary>
+        void finishLoad(Sprite s)
+        {
+            show(s, m_sizeType);
+            m_shownSprite = s;
+            m_loading = false;
+            // Taken out first, because a callback may call SetSprite or Clear on this image.
+            var callbacks = m_pendingCallbacks;
+            m_pendingCallbacks = null;
+            callbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// False once the sprite was assigned from outside or destroyed.
+        /// </summary>
+        bool isShowing()
+        {
+            return m_shownSprite != null && sprite == m_shownSprite;
+        }
+
+        /// <summary>
+        /// Applies a new size mode to the sprite already shown. Repeating the same mode changes
+        /// nothing.
+        /// </summary>
+        void resizeShown(ImageSizeType setNativeSize)
+        {
+            if (!isShowing() || setNativeSize == ImageSizeType.None || setNativeSize == m_sizeType)
+                return;
+            // NativeSizeScale works through localScale, which SetNativeSize would leave in place.
+            if (m_sizeType == ImageSizeType.NativeSizeScale)
+                transform.localScale = Vector3.one;
+            m_sizeType = setNativeSize;
+            applySize(m_shownSprite, setNativeSize);
+        }
+
+        void applySize(Sprite s, ImageSizeType setNativeSize)
+        {
             if (setNativeSize == ImageSizeType.NativeSize)
             {
                 SetNativeSize();
@@ -165,6 +247,10 @@
             if (load_coroutine != null)
                 CoroutineMgr.Instance.Stop(load_coroutine);
             load_coroutine = null;
+            // Requests still waiting for the stopped load are dropped with it.
+            m_loading = false;
+            m_pendingCallbacks = null;
+            m_shownSprite = null;
             // A clear color hides the image without disabling the component.
             color = Color.clear;
             if (m_downloadedSprite != null)
